The data service tests claim more than they exercise. The document test says that saving again neither moves the document out of its list nor adds a second entry, yet it saves only once. The publish test speaks of the syncs that wait but sets up a single one. The directory sync runs twice, yet the membership check would accept a doubled or hidden row. Make these tests really cover repeated saves, several waiting syncs and doubled group relations, so that such a regression fails here. Keep every existing check, and leave the document with the title it has today.

The three tests in this class share a weakness: their words are about repetition or about several rows, while their data is mostly a single row or a single call. The clearest case is the saved document. The comment above the last count says that saving again keeps the document in its list and does not add a second entry, but only one Post to Content/SaveProperties comes before it. The count of 1 is therefore evidence about one save only, and the sentence about saving again is an untested promise.

Take a concrete failure. Suppose the service inserts a link row on each save instead of reusing the one that is there, and the document starts without one. With the present lines the title "Annual report" is saved once, the count of rows for document 2905 and list 2904 is 1, and the test passes. With two saves the same fault gives 2 where the test expects 1, and the test fails. The assertion itself needs no change; it only needs a second save in front of it.

I want the second save to be a real one, so the two calls carry different titles. A save with identical values might be treated as no change somewhere in the service, and that would weaken the case. The first call sends "Annual report draft" and the second sends "Annual report". The order matters: the collection's tests probably share one database, and another test may read this title, so the document should end with the value it ends with today. The form has a long list of keys, so I put it in a small SaveDocument helper that takes the title, and the explanation of the indexed keys moves along with it.

The preview deserves the same treatment. Today it is read once and must contain the file name as link text. I keep that check after the first save, then read the same page after the second save and require the same number of such links. I compare the two numbers rather than insisting on exactly one, because I still have to check whether the markup or the sample data shows that name more than once. The Contains check on the first page keeps the comparison from passing on zero against zero. A list that shows one link and then two now fails, and so does one that loses the link after the second save.

In the publish test, one row with Status 0 is inserted and must hold 1 afterwards. A publish that picks up just one waiting row satisfies that check as long as it picks this one. I insert a second waiting row in the same way before the publish and require status 1 for it as well. If the service handled only the first of the two, the second would stay at 0 and its own assertion would name the row that was left behind. The requirement that the newest row holds 3 is untouched. Since both inserted rows must hold 1, the row with the highest id has to be a different one, which already follows from the present expectations for the single row.

The directory sync has a quieter gap. The membership check selects a group name for the user amuster and compares it with "Editors". Scalar most likely returns the first value of the result, so two identical relation rows look the same as one. The query also has no condition on Hide, so a membership that the sync has wrongly hidden still satisfies it. With two visible rows the present check reads "Editors" and passes, while a count gives 2 and fails. With one hidden row the present check also passes, and the new count gives 0.

I add counts next to the existing check instead of rewriting it, since no check should go away. One count covers the membership of amuster in Editors, the other the nesting of Editors under Staff, and both look only at visible rows. Naming both ends of each relation matters, because a user may well belong to more groups than one, and a broad count would then fail for a legitimate reason. I count visible rows rather than all rows because the service may keep old relations as hidden history, and I do not want to forbid that here.

Another option is a separate test for each repeated case. I decide against it, because the setup would be copied and the claims already stand in these tests. Repeating the step where the claim is made keeps words and evidence together. A tiny Count helper avoids spelling out the conversion in each new count.

The file's opening comment also has to follow, since it describes a publish of waiting syncs and a saved document in general terms. It should say that two syncs wait and that the document is saved twice, and give the reason, so that nobody later trims the second row or the second save as redundant. The endpoints and the service code stay as they are; if one of the new expectations fails, that points to the service or to an assumption about the sample data.

@@ -1,7 +1,9 @@
 /*
  * Covers three steps of the data service, each driven through the site's endpoints with Post and
  * Get and then checked in the database with Scalar: a directory sync run twice, a publish that
- * sends the syncs waiting in the log, and a saved document showing up in its list's preview. The
+ * sends two syncs waiting in the log, and a document saved twice showing up in its list's preview.
+ * Each step meets more than one row or runs more than once, because a single row or call cannot
+ * show a doubled entry or a sync left behind. The
  * first test needs its two syncs in order: the first creates the domain row whose id the inserted
  * user needs, and the second must hide that user. Membership in the "Intranet" xUnit collection
  * keeps these tests from running in parallel with the other tests of that collection.
@@ -18,6 +20,21 @@
     [Collection("Intranet")]
     public class Part_002_Tests
     {
+        /// <summary>The number a COUNT query gives.</summary>
+        static long Count(string sql) => Convert.ToInt64(Scalar(sql));
+
+        /// <summary>Saves document 2905 in language 3 under a title and gives the answer.</summary>
+        static string SaveDocument(string title)
+        {
+            // The field values go as indexed form keys (Fields[0].FieldKey and so on), so the
+            // model binder fills the first entry of the Fields list.
+            return Post("Content/SaveProperties", "ClientId", "0", "ObjWebId", "2", "ObjId", "2905", "ObjPageId", "2905",
+                "ClassId", "9", "LanguageId", "3", "Fields[0].FieldKey", "CoFi_ContentName", "Fields[0].FieldType", "Textbox", "Fields[0].StringValue", title);
+        }
+
+        /// <summary>How often a preview shows the document's file as link text.</summary>
+        static int DocumentLinks(string html) => html.Split(new[] { ">jahresbericht.pdf</a>" }, StringSplitOptions.None).Length - 1;
+
         [Fact]
         public void SyncAd_SavesGroupsUsersAndMemberships_AndHidesWhatTheDirectoryNoLongerHolds()
         {
@@ -44,6 +61,12 @@
             // group column holds the group the user belongs to.
             Assert.Equal("Editors", Scalar(@"SELECT g.name FROM CONT_Data_ADUserGroupRelation r JOIN CONT_Data_ADGroup g ON g.CONT_Data_ADGroup_id = r.fk_CONT_Data_ADGroup_id_Parent
                 JOIN CONT_Data_ADUsers u ON u.CONT_Data_ADUsers_id = r.fk_CONT_Data_ADUsers_id WHERE u.sAMAccountName = 'amuster'"));
+            // The names alone would also match doubled rows, so after two syncs the nesting and
+            // the membership must each be there, visible, exactly once.
+            Assert.Equal(1L, Count(@"SELECT COUNT(*) FROM CONT_Data_ADUserGroupRelation r JOIN CONT_Data_ADGroup p ON p.CONT_Data_ADGroup_id = r.fk_CONT_Data_ADGroup_id_Parent
+                JOIN CONT_Data_ADGroup g ON g.CONT_Data_ADGroup_id = r.fk_CONT_Data_ADGroup_id WHERE g.name = 'Editors' AND p.name = 'Staff' AND r.Hide = 0"));
+            Assert.Equal(1L, Count(@"SELECT COUNT(*) FROM CONT_Data_ADUserGroupRelation r JOIN CONT_Data_ADGroup g ON g.CONT_Data_ADGroup_id = r.fk_CONT_Data_ADGroup_id_Parent
+                JOIN CONT_Data_ADUsers u ON u.CONT_Data_ADUsers_id = r.fk_CONT_Data_ADUsers_id WHERE u.sAMAccountName = 'amuster' AND g.name = 'Editors' AND r.Hide = 0"));
         }
 
         [Fact]
@@ -52,8 +75,12 @@
             // NewId inserts a waiting sync (Status 0) and returns its id, so the test can follow
             // this one row.
             int waiting = NewId("INSERT INTO UNDA_Log_SyncBase (fk_CONT_Data_Contact_id, Status, Date_Created) VALUES (1, 0, GETDATE())");
+            // A second sync waits behind it, because one row alone cannot show that the publish
+            // sends more than one.
+            int waitingBehind = NewId("INSERT INTO UNDA_Log_SyncBase (fk_CONT_Data_Contact_id, Status, Date_Created) VALUES (1, 0, GETDATE())");
             Get("Data/PublishFullProp?objId=2903");
-            // The row that was waiting before the publish must now hold status 1.
+            // Both rows that were waiting before the publish must now hold status 1.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT Status FROM UNDA_Log_SyncBase WHERE UNDA_Log_SyncBase_id = @d", "@d", waitingBehind)));
             Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT Status FROM UNDA_Log_SyncBase WHERE UNDA_Log_SyncBase_id = @d", "@d", waiting)));
             // The row with the highest id, the newest, must hold 3, the status the test name links
             // to the intranet's report.
@@ -65,13 +92,17 @@
         [Fact]
         public void SavedDocument_EntersItsListInTheLanguage_AndKeepsItsList()
         {
-            // The field values go as indexed form keys (Fields[0].FieldKey and so on), so the
-            // model binder fills the first entry of the Fields list.
-            Assert.Contains("\"IsSuccess\":true", Post("Content/SaveProperties", "ClientId", "0", "ObjWebId", "2", "ObjId", "2905", "ObjPageId", "2905",
-                "ClassId", "9", "LanguageId", "3", "Fields[0].FieldKey", "CoFi_ContentName", "Fields[0].FieldType", "Textbox", "Fields[0].StringValue", "Annual report"));
+            const string preview = "Data/PreviewDocument?languageId=3&listId=2904&index=0&size=5&sortBy=filename desc";
+            Assert.Contains("\"IsSuccess\":true", SaveDocument("Annual report draft"));
             // The preview of list 2904 in language 3, first page of five, sorted by filename
             // descending, must contain the document's file as link text.
-            Assert.Contains(">jahresbericht.pdf</a>", Get("Data/PreviewDocument?languageId=3&listId=2904&index=0&size=5&sortBy=filename desc"));
+            string afterFirstSave = Get(preview);
+            Assert.Contains(">jahresbericht.pdf</a>", afterFirstSave);
+
+            // The second save changes the title, so it is a real save, and the preview must show
+            // the file as often as before.
+            Assert.Contains("\"IsSuccess\":true", SaveDocument("Annual report"));
+            Assert.Equal(DocumentLinks(afterFirstSave), DocumentLinks(Get(preview)));
             // Exactly one link row between document and list: saving again keeps the document in
             // its list and does not add a second entry.
             Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM UNDA_Data_Publish_ListDocument WHERE fk_UNDA_Data_Obj_Id_Document = 2905 AND fk_UNDA_Data_Obj_id_List = 2904")));
